The thread status window acts on stale information. The Run/Stop buttons decide what to do from their own caption, which is only refreshed about once a second. So a click made just after a job changes state can stop a job that has already stopped instead of restarting it. The get-now buttons can likewise fire on a job that stopped since the last refresh. After any click the window also keeps showing the old state until the next tick. Buttons should act on each job's real current state and the window should reflect the result at once. The three per-job display blocks should share one set of rules.

The window polls three jobs held by the owning main form: mensionThread, friendsThread and directMessagesThread. A BackgroundWorker loops until bStop is set and calls Invoke on UpdateForm, then sleeps 1000 ms. UpdateForm sets a running label, a control-button caption and the enabled state of a get-now button from GetState(). It then sets a result label from LastResult and a success-date label from LastDt. Between ticks, everything on screen is a snapshot up to about a second old.

The control handlers decide from that snapshot. MensionControl_Click compares mensionControlButton.Text with MessageResource.ThreadStatusForm_ButtonRun. If they match it calls ReStart(), otherwise Stop(). The doc comment admits the cost: a click made within a second of a state change acts on the older state. FriendControl_Click and DMControl_Click repeat the same text-driven toggle. The caption is a display artefact and not the state itself, so the decision rests on the wrong thing.

Here is a concrete case. The last tick saw mensionThread running, so the button reads the Stop caption. A few hundred milliseconds later the job stops by itself, and the user clicks to start it again. Today the caption still equals ThreadStatusForm_ButtonStop, so the handler calls Stop() on a job that is already Stopped. The job stays stopped and the user has to wait for the next tick and click again. With the new code the handler asks mensionThread.GetState() at the moment of the click. It sees ThreadState.Stopped and calls ReStart(), which is what the user meant.

The get-now buttons have the same weakness in a milder form. Their Enabled flag is only set by UpdateForm. A job that stops after a tick leaves its button enabled for up to a second, and MensionNowGet_Click, FriendGetNow_Click and DMGetNow_Click call DoNow() without any check. I want each of them to read GetState() first and call DoNow() only when the state is not Stopped. This is the same rule UpdateForm already uses to enable the button, now applied at the time it matters.

The second half of the gap is feedback. After any click the labels and captions stay as they were until the worker's next Invoke. So for up to a second a freshly restarted job still reads "Stop" and offers the Run caption. Every handler will therefore call UpdateForm() directly after acting. Click handlers run on the UI thread, and the worker's Invoke also runs UpdateForm on the UI thread. The two can never run concurrently, so calling it from a handler is as safe as the tick. Invoke simply waits for the message loop if a click is being handled.

One edge case follows from this. ReStart() may not change GetState() synchronously; that probably depends on how the job class starts its thread. If the state is still Stopped right after the call, the immediate refresh shows Stop, and the next tick a second later corrects it. That is no worse than today. With the click now reading live state, a second click in that window would call ReStart() again rather than Stop(). Whether a repeated ReStart() is harmless still has to be checked against the job class, but it is safer than the present behaviour of stopping a job the user wants running.

I considered keeping the caption comparison and only refreshing first, by calling UpdateForm() at the top of each handler and then reading the caption. That would work, but it still routes the decision through a localized string. It couples behaviour to MessageResource texts that a translator could make identical or change. Asking GetState() directly is shorter and states the intent.

UpdateForm itself is the other weak spot. It repeats nine near-identical blocks. Each block casts this.Owner to AlverioMainForm again, and it reads mensionThread, friendsThread and directMessagesThread field by field for state, result and date. Adding a fourth job or changing the "-" rule means touching three places and keeping them in step by hand. I will collapse this into one helper that fills a single row. The helper takes the state, the last result, the last success time and the five controls of that row. UpdateForm then makes three calls.

I do not know the type of the job objects from this file, so the helper cannot take a job as a parameter. Instead it takes the three values it needs: a ThreadState, a bool and a DateTime. Their types follow from the existing comparisons with ThreadState.Stopped, the if on LastResult and the Equals against a DateTime. For the controls I use Control rather than Label or Button, since the helper only touches Text and Enabled, which Control provides. This avoids depending on the designer's exact field types.

The repeated casts go behind a small private property that returns this.Owner cast to AlverioMainForm. The property does no caching. It reads Owner each time, so behaviour is unchanged: if Owner is not a AlverioMainForm, every refresh and every click throws an InvalidCastException, exactly as now. The comment in ThreadStatusForm_Load about Owner needing to be set before the first tick stays true.

The display rules must come out identical. A state equal to Stopped gives "Stop", the Run caption and a disabled get-now button. Any other state gives "Running", the Stop caption and an enabled button. A true LastResult shows ThreadStatusForm_LabelOK and a false one ThreadStatusForm_LabelNG, including before any run. A LastDt equal to new DateTime(DateTime.MinValue.Ticks) shows "-", and anything else shows LastDt.ToString() in the current culture. The only difference is order: each job's state, result and date are now read together instead of all states first, then all results, then all dates. Since each read is a separate, momentary look at a live job, this changes nothing observable.

The comments have to follow the code. The file header says the Run/Stop buttons pick their action from their own text, which becomes false, so it is rewritten to describe the state-driven toggle, the guarded get-now and the immediate refresh. The doc comments on the toggle and get-now handlers that describe text-driven behaviour, or the one-second lag, are rewritten the same way. The row rules move into the helper's summary.

Nothing public changes. The form is still built with new ThreadStatusForm() by the main form and by the poller tests. The constructor, the Load, Shown and FormClosing handlers and the worker loop stay as they are. The new property and helper are private.

A test should pin down a few cases. With a job stopped but its button still showing the Stop caption, a control click must call ReStart() and not Stop(). With a job running but its button still showing the Run caption, the click must call Stop(). A get-now click on a stopped job must not call DoNow() even when the button is enabled. After any of these clicks, the labels must reflect the job's state without waiting for the worker. Finally, a row with LastDt at the minimum value and LastResult false must still read "-" and the NG label.

@@ -3,8 +3,8 @@
  * its last result and its last success time. On load a BackgroundWorker loops on a worker thread
  * and uses Invoke to run UpdateForm on the UI thread about once a second, until bStop is set.
  * Closing the form sets bStop, then pumps messages until the worker ends. The Run/Stop buttons
- * pick their action from their own text, which UpdateForm rewrites on each tick, and the get-now
- * buttons call DoNow on the matching job.
+ * pick their action from the job's state at the moment of the click, the get-now buttons call
+ * DoNow only on a job that is not stopped, and every button refreshes the form at once.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,14 @@
         /// Wraps UpdateForm so the worker can pass it to Invoke.
         /// </summary>
         private delegate void UpdateFormMethod();
+
+        /// <summary>
+        /// The owning main form. Owner must be a AlverioMainForm, or every use throws.
+        /// </summary>
+        private AlverioMainForm MainForm
+        {
+            get { return (AlverioMainForm)this.Owner; }
+        }
 
         public ThreadStatusForm()
         {
@@ -59,146 +67,115 @@
 
 		private void UpdateForm(){
 
-            // Owner must be a AlverioMainForm, or every refresh throws. Any state other than
-            // Stopped counts as running, and "get now" is only enabled while the job is running.
-            if (((AlverioMainForm)this.Owner).mensionThread.GetState() == ThreadState.Stopped)
-            {
-                this.mensionRunningLabel.Text = "Stop";
-                this.mensionControlButton.Text = MessageResource.ThreadStatusForm_ButtonRun;
-                this.mensionNowGetButton.Enabled = false;
-            }
-            else
-            {
-                this.mensionRunningLabel.Text = "Running";
-                this.mensionControlButton.Text = MessageResource.ThreadStatusForm_ButtonStop;
-                this.mensionNowGetButton.Enabled = true;
-            }
-
-            if (((AlverioMainForm)this.Owner).friendsThread.GetState() == ThreadState.Stopped)
-            {
-                this.friendRunningLabel.Text = "Stop";
-                this.friendControlButton.Text = MessageResource.ThreadStatusForm_ButtonRun;
-                this.friendNowGetButton.Enabled = false;
-            }
-            else
-            {
-                this.friendRunningLabel.Text = "Running";
-                this.friendControlButton.Text = MessageResource.ThreadStatusForm_ButtonStop;
-                this.friendNowGetButton.Enabled = true;
-            }
-
-            if (((AlverioMainForm)this.Owner).directMessagesThread.GetState() == ThreadState.Stopped)
-            {
-                this.DMRunningLabel.Text = "Stop";
-                this.DMControlButton.Text = MessageResource.ThreadStatusForm_ButtonRun;
-                this.DMNowGetButton.Enabled = false;
-            }
-            else
-            {
-                this.DMRunningLabel.Text = "Running";
-                this.DMControlButton.Text = MessageResource.ThreadStatusForm_ButtonStop;
-                this.DMNowGetButton.Enabled = true;
-            }
-
-            // LastResult is shown as OK when true and NG when false, including before a job has
-            // run at all.
-            if (((AlverioMainForm)this.Owner).mensionThread.LastResult)
-            {
-                this.mensionResultLabel.Text = MessageResource.ThreadStatusForm_LabelOK;
-            }
-            else
-            {
-                this.mensionResultLabel.Text = MessageResource.ThreadStatusForm_LabelNG;
-            }
-
-            if (((AlverioMainForm)this.Owner).friendsThread.LastResult)
-            {
-                this.friendResultLabel.Text = MessageResource.ThreadStatusForm_LabelOK;
-            }
-            else
-            {
-                this.friendResultLabel.Text = MessageResource.ThreadStatusForm_LabelNG;
-            }
-
-            if (((AlverioMainForm)this.Owner).directMessagesThread.LastResult)
-            {
-                this.DMResultLabel.Text = MessageResource.ThreadStatusForm_LabelOK;
-            }
-            else
-            {
-                this.DMResultLabel.Text = MessageResource.ThreadStatusForm_LabelNG;
-            }
-
-            // new DateTime(DateTime.MinValue.Ticks) is tick 0, the same as DateTime.MinValue. That
-            // value means no success yet and is shown as "-". Any other value is formatted by
-            // ToString in the current culture.
-            if (((AlverioMainForm)this.Owner).mensionThread.LastDt.Equals(new DateTime(DateTime.MinValue.Ticks)))
-            {
-                this.mensionSuccessDateLabel.Text = "-";
-            }
-            else
-            {
-                this.mensionSuccessDateLabel.Text = ((AlverioMainForm)this.Owner).mensionThread.LastDt.ToString();
-            }
-
-            if (((AlverioMainForm)this.Owner).friendsThread.LastDt.Equals(new DateTime(DateTime.MinValue.Ticks)))
-            {
-                this.friendSuccessDateLabel.Text = "-";
-            }
-            else
-            {
-                this.friendSuccessDateLabel.Text = ((AlverioMainForm)this.Owner).friendsThread.LastDt.ToString();
-            }
-
-            if (((AlverioMainForm)this.Owner).directMessagesThread.LastDt.Equals(new DateTime(DateTime.MinValue.Ticks)))
-            {
-                this.DMSuccessDateLabel.Text = "-";
-            }
-            else
-            {
-                this.DMSuccessDateLabel.Text = ((AlverioMainForm)this.Owner).directMessagesThread.LastDt.ToString();
-            }
-		}
-
-		/// <summary>
-		/// The button text is the last state UpdateForm saw: Run text means the job was stopped, so
-		/// it is restarted, and any other text stops it. A click made within a second of a state
-		/// change acts on that older state.
+            // Owner must be a AlverioMainForm, or every refresh throws. Each job's row is filled
+            // by the same rules in ShowJobState.
+            AlverioMainForm mainForm = this.MainForm;
+
+            this.ShowJobState(mainForm.mensionThread.GetState(), mainForm.mensionThread.LastResult,
+                mainForm.mensionThread.LastDt, this.mensionRunningLabel, this.mensionControlButton,
+                this.mensionNowGetButton, this.mensionResultLabel, this.mensionSuccessDateLabel);
+
+            this.ShowJobState(mainForm.friendsThread.GetState(), mainForm.friendsThread.LastResult,
+                mainForm.friendsThread.LastDt, this.friendRunningLabel, this.friendControlButton,
+                this.friendNowGetButton, this.friendResultLabel, this.friendSuccessDateLabel);
+
+            this.ShowJobState(mainForm.directMessagesThread.GetState(), mainForm.directMessagesThread.LastResult,
+                mainForm.directMessagesThread.LastDt, this.DMRunningLabel, this.DMControlButton,
+                this.DMNowGetButton, this.DMResultLabel, this.DMSuccessDateLabel);
+		}
+
+		/// <summary>
+		/// Fills one job's row. Any state other than Stopped counts as running, and "get now" is
+		/// only enabled while the job is running. LastResult is shown as OK when true and NG when
+		/// false, including before a job has run at all. new DateTime(DateTime.MinValue.Ticks) is
+		/// tick 0, the same as DateTime.MinValue; that value means no success yet and is shown as
+		/// "-". Any other value is formatted by ToString in the current culture.
+		/// </summary>
+		private void ShowJobState(ThreadState state, bool lastResult, DateTime lastDt,
+			Control runningLabel, Control controlButton, Control nowGetButton,
+			Control resultLabel, Control successDateLabel)
+		{
+            if (state == ThreadState.Stopped)
+            {
+                runningLabel.Text = "Stop";
+                controlButton.Text = MessageResource.ThreadStatusForm_ButtonRun;
+                nowGetButton.Enabled = false;
+            }
+            else
+            {
+                runningLabel.Text = "Running";
+                controlButton.Text = MessageResource.ThreadStatusForm_ButtonStop;
+                nowGetButton.Enabled = true;
+            }
+
+            if (lastResult)
+            {
+                resultLabel.Text = MessageResource.ThreadStatusForm_LabelOK;
+            }
+            else
+            {
+                resultLabel.Text = MessageResource.ThreadStatusForm_LabelNG;
+            }
+
+            if (lastDt.Equals(new DateTime(DateTime.MinValue.Ticks)))
+            {
+                successDateLabel.Text = "-";
+            }
+            else
+            {
+                successDateLabel.Text = lastDt.ToString();
+            }
+		}
+
+		/// <summary>
+		/// Toggles the job from its state at the moment of the click, not from the button text: a
+		/// Stopped job is restarted and any other state stops it. The form is refreshed at once so
+		/// the row matches the new state without waiting for the next tick.
 		/// </summary>
 		private void MensionControl_Click(object sender, EventArgs e){
-			if (this.mensionControlButton.Text == MessageResource.ThreadStatusForm_ButtonRun)
-			{
-				((AlverioMainForm)this.Owner).mensionThread.ReStart();
+			if (this.MainForm.mensionThread.GetState() == ThreadState.Stopped)
+			{
+				this.MainForm.mensionThread.ReStart();
 			}
 			else
 			{
-				((AlverioMainForm)this.Owner).mensionThread.Stop();
-			}
-		}
-
-		/// <summary>
-		/// Same text-driven toggle as the mension button, applied to friendsThread.
+				this.MainForm.mensionThread.Stop();
+			}
+			this.UpdateForm();
+		}
+
+		/// <summary>
+		/// Same state-driven toggle as the mension button, applied to friendsThread.
 		/// </summary>
 		private void FriendControl_Click(object sender, EventArgs e){
-			if (this.friendControlButton.Text == MessageResource.ThreadStatusForm_ButtonRun)
-			{
-				((AlverioMainForm)this.Owner).friendsThread.ReStart();
+			if (this.MainForm.friendsThread.GetState() == ThreadState.Stopped)
+			{
+				this.MainForm.friendsThread.ReStart();
 			}
 			else{
-				((AlverioMainForm)this.Owner).friendsThread.Stop();
-			}
-		}
-
-		/// <summary>
-		/// Asks the job to run at once. UpdateForm enables this button only while the job is not
-		/// Stopped.
+				this.MainForm.friendsThread.Stop();
+			}
+			this.UpdateForm();
+		}
+
+		/// <summary>
+		/// Asks the job to run at once, but only if it is not Stopped at the moment of the click,
+		/// since the button's enabled state may be up to a tick old. The form is refreshed after.
 		/// </summary>
 		private void MensionNowGet_Click(object sender, EventArgs e){
-			((AlverioMainForm)this.Owner).mensionThread.DoNow();
+			if (this.MainForm.mensionThread.GetState() != ThreadState.Stopped)
+			{
+				this.MainForm.mensionThread.DoNow();
+			}
+			this.UpdateForm();
 		}
 
 		private void FriendGetNow_Click(object sender, EventArgs e){
-			((AlverioMainForm)this.Owner).friendsThread.DoNow();
+			if (this.MainForm.friendsThread.GetState() != ThreadState.Stopped)
+			{
+				this.MainForm.friendsThread.DoNow();
+			}
+			this.UpdateForm();
 		}
 
 		private void ThreadStatusForm_Shown(object sender, EventArgs e){
@@ -219,26 +196,31 @@
 		}
 
         /// <summary>
-        /// Same text-driven toggle, applied to directMessagesThread.
+        /// Same state-driven toggle, applied to directMessagesThread.
         /// </summary>
         private void DMControl_Click(object sender, EventArgs e)
         {
-            if (this.DMControlButton.Text == MessageResource.ThreadStatusForm_ButtonRun)
-            {
-                ((AlverioMainForm)this.Owner).directMessagesThread.ReStart();
-            }
-            else
-            {
-                ((AlverioMainForm)this.Owner).directMessagesThread.Stop();
-            }
-        }
-        /// <summary>
-        /// Runs the direct-message job at once. The button is enabled only while that job is not
-        /// Stopped.
+            if (this.MainForm.directMessagesThread.GetState() == ThreadState.Stopped)
+            {
+                this.MainForm.directMessagesThread.ReStart();
+            }
+            else
+            {
+                this.MainForm.directMessagesThread.Stop();
+            }
+            this.UpdateForm();
+        }
+        /// <summary>
+        /// Runs the direct-message job at once, but only if that job is not Stopped at the moment
+        /// of the click. The form is refreshed after.
         /// </summary>
         private void DMGetNow_Click(object sender, EventArgs e)
         {
-            ((AlverioMainForm)this.Owner).directMessagesThread.DoNow();
+            if (this.MainForm.directMessagesThread.GetState() != ThreadState.Stopped)
+            {
+                this.MainForm.directMessagesThread.DoNow();
+            }
+            this.UpdateForm();
         }
     }
 }
